The rule that decides which grid row a DC test occupies is worked out separately when the rating cells are first set up and when the grid is bound to the model. The two versions are written differently and can drift apart, which would put ratings on the wrong row. Have one place decide the row, with no visible change to the panel.

The panel places tests in two row sections, and two pieces of code each work out where a test goes. The binding loop in ResyncGridToModel adds the test index to m_iGrid1Row1stTest, then recomputes the row from m_iGrid2Row1stTest if the first result runs past section 1. InitializeGridLiterals reaches the same rows by another route: one loop over m_iSection1TestCnt, then a switch on the apparatus type with a second loop over m_iSection2TestCnt, while iIdxList carries the test index from one loop into the next. Both end up choosing a row for SetupRatingCells or for the bindings, so a change to the layout has to be made twice, in two different shapes.

I want a single method that turns a test index into a grid row, with both loops calling it. An index below m_iSection1TestCnt is offset from the first section's start row; anything else is offset from the second section's start row, less the section 1 count. That is the arithmetic the binding loop already does, with the comparison made on the index instead of on the computed row. Keeping the two loops and only dropping the switch would be smaller, but the mapping would still exist twice. A stored array of rows would work too, yet it adds state to keep in step with counts that already say everything.

With the figures from the existing comment, 6 tests in section 1 from row 4 and section 2 at row 13, index 5 gives 4 + 5 = 9 both before and after. For index 6 the binding code first gets 10, sees it is not below 4 + 6, and recomputes 13 + 6 - 6 = 13; the new method goes straight to 13. The old setup code reaches the same row with i at 0 in its second loop and iIdxList at 6. For a potential transformer with 5 tests, indexes 0 to 4 give rows 4 to 8 and the second section is never touched.

The setup loop now runs to m_iMaxTests, as the binding loop does, so that total has to equal the two section counts added together. The comment's figures fit that, with 7 as the last index for 6 plus 2 tests, but I still have to check where the counts are assigned. The switch on apparatus type can then go: its potential transformer case does nothing, and a section 2 count of zero says the same thing. This does make the stored counts, not a fresh read of the apparatus type, decide whether section 2 is filled. The binding loop already relies on them, so the two agree.

A test should pin down the boundary: indexes 5, 6 and 7 landing on rows 9, 13 and 14 for a two-winding transformer, and index 4 landing on row 8 for a potential transformer. It is also worth checking that rating cells are set up on exactly the rows that are later bound. The worked example moves with the arithmetic, so the explanation sits beside the rule it describes.

@@ -365,13 +365,7 @@
             SetRunButtonEnabled(oGrid);
             for (int i = 0; i < m_iMaxTests; i++)
             {
-                // Test index to grid row: with 6 tests in section 1 starting at row 4 and section
-                // 2 at row 13, i = 5 gives row 9, i = 6 gives 10, which is past section 1, so 13 +
-                // 6 - 6 = 13, and i = 7 gives 14. A potential transformer has 5 tests in section
-                // 1, so rows 4 to 8 never reach the second branch.
-                int iDisplayRowNbr   = i + (m_iGrid1Row1stTest);
-                if (iDisplayRowNbr >= (m_iGrid1Row1stTest + m_iSection1TestCnt))
-                    iDisplayRowNbr   = (m_iGrid2Row1stTest) + i - m_iSection1TestCnt;
+                int iDisplayRowNbr   = TestIndexToGridRow(i);
 
                 ObsaroDCTest oTest = m_cCurrentTestList[i];
 
@@ -709,35 +703,26 @@
 
 	         // The index carries on from section 1 into section 2, so the rating cells of rows 13
 	         // and 14 use tests 6 and 7.
-	         int iIdxList = 0;
-
-	         for (int i = 0; i < m_iSection1TestCnt; i++)
+	         for (int i = 0; i < m_iMaxTests; i++)
 	         {
-	            ObsaroDCTest oTest = m_cCurrentTestList[iIdxList];
-
-	            SetupRatingCells(grid1, m_iGrid1Row1stTest + i, CRATI, oTest);
-
-	            iIdxList++;
+	            SetupRatingCells(grid1, TestIndexToGridRow(i), CRATI, m_cCurrentTestList[i]);
 	         }
-
-	         switch (DtaDispatcher.Model.ApparatusType)
-	         {
-	             case EApparatus.TwoWindingTransformer:
-                    for (int i = 0; i < m_iSection2TestCnt; i++)
-                    {
-                        ObsaroDCTest oTest1 = m_cCurrentTestList[iIdxList];
-
-                        SetupRatingCells(grid1, m_iGrid2Row1stTest + i, CRATI, oTest1);
-                        
-                        iIdxList++;
-                    }
-                    break;
-                case EApparatus.PotentialTransformer:
-                    break;
-             }
         
             grid1.EndUpdate();
         }
+
+        /// <summary>
+        /// Grid row of a 0-based test index. Example: with 6 tests in section 1 starting at row 4
+        /// and section 2 at row 13, index 5 gives row 9 and index 6 gives 13 + 6 - 6 = 13.
+        /// </summary>
+        private int TestIndexToGridRow(int iTestIdx)
+        {
+            if (iTestIdx < m_iSection1TestCnt)
+                return m_iGrid1Row1stTest + iTestIdx;
+
+            return m_iGrid2Row1stTest + iTestIdx - m_iSection1TestCnt;
+        }
+
         /// <summary>
         /// Tests are added only when the session list is empty. A list that already has entries is
         /// left as it is, so saved results are kept.
